Selecting an incident on the board opens the copy saved on the device when there is no network, but says nothing about it, so people may edit an outdated form unknowingly. If the network is up but the server request fails, nothing opens at all.

In both cases the saved copy should open, with a notice beforehand that it may be out of date. One notice is enough until an incident loads from the server again. If no copy is saved, the message should say so. Incidents that exist only on the device need neither text.

The selection handler raises BusyCounter, checks NetworkConnectionStatus, and when that is true fetches the form by selectedItem.Id and saves it locally. It then reads the form from local storage whichever way the check went and opens the details page with what it finds. The local read is the single source for the page, which is a good design, but the handler keeps no record of whether the copy it reads was just refreshed or has been lying on the device for some time.

That missing record is the root of the first half of the problem. With no network the whole fetch block is skipped, and the branch that navigates is the same one used after a successful fetch. The user sees the same page in the same way, with no hint that somebody else may have changed the incident since. For a form people go on to fill in, that is worth one sentence before they start.

The second half is about a connection that exists but does not deliver. The fetch and the save sit directly in the handler, so an exception from either goes to the handler's catch, which sets BusyCounter to 0 and logs. The local read is never reached, even if a perfectly usable copy is stored. The catch also leaves SelectedItem set, and since the list raises its event on a change of selection, tapping the same row again probably does nothing. A device with a weak signal is therefore worse off than one with none.

I want both situations to end in the same place: the latest version was not stored, so use the saved one and say so. Moving the fetch and save into a method of their own, StoreLatestIncidentInLocal, gives me one boolean for that. It answers false with no network, when the server gives no form, and when the fetch or the save throws. The exception is still logged, in the same style as everywhere else here, but it no longer stops the opening.

A save failure belongs in the same group as a fetch failure. If the server answers but the form cannot be written, the local read returns whatever was there before, so the notice is just as true. The null result deserves its own check too. Today a null form is handed straight to the save call, and what that does with it I would have to check; treating it as not refreshed avoids depending on the answer and keeps the boolean honest.

Items without a server id need separate thought. The local read takes a guid as well as an id, so an item with Id 0 is probably one created on this device and not sent yet. There is no newer version of it anywhere, and a warning that it may be out of date would be wrong. I combine the boolean with selectedItem.Id != 0, so such an item gets neither the notice nor the new message for a missing copy. I leave the fetch attempt for it as it is, since whether the server does anything meaningful with 0 is a separate question.

An obvious alternative is to ask for confirmation each time, with a choice between opening and cancelling. I decide against it because working without a network is a normal use of this page, and a question on every tap would soon be dismissed unread. Even a plain notice on every tap is too much for someone going through several incidents. So the page remembers that it has spoken, and forgets it once a form is fetched and saved again. The wording then has to cover later incidents as well as the one being opened, so it says that incidents open from saved copies until the server can be reached.

I keep that memory as a field on the page and not in the view model or in stored settings. It concerns only what this page has told the user. The dashboard code constructs a new IncidentBoardView when it sets its detail page, so going there afresh allows the notice once more, which seems reasonable to me. The parameterless constructor stays as callers use it.

The notice comes after BusyCounter returns to 0 and before the navigation, so the busy indicator is not held up under a message and the user reads it before touching the form. I set the field only after InformUser completes. If showing the message fails, the handler's catch takes over and the next attempt tries to tell the user again.

Take an incident with Id 42, a saved copy and no network. At present the fetch block is skipped, the local read finds the copy and the details page opens silently. With the new lines the method returns false, 42 is not 0, and the user gets the notice before the page opens. A second incident with Id 43 then opens without a message. Once the network returns and 43 is fetched and saved, the field is cleared, and the next loss of connection produces the notice again.

Take Id 42 again with the network up and the fetch throwing. At present the error is logged and nothing else happens on screen. With the new lines the error is logged, the local read runs, and the copy opens after the notice. If there is no copy, the message today after an offline attempt is "Error occurred while opening the form", which does not tell the user what to do; it becomes one saying that the incident could not be loaded and is not saved on the device. The old text remains for Id 0 and for the odd case where the save succeeds but the read finds nothing.

Tests should pin down the offline opening with its notice, the silence on a second offline opening, and the return of the notice after a successful load in between. A throwing fetch with and without a saved copy covers the other half, and an item with Id 0 should show no notice. A successful fetch must open the page without any message, as it does now.

@@ -4,11 +4,13 @@
  * through it. Each time the page appears, it reloads the configured soft labels and then refreshes
  * the board, with BusyCounter raised while that runs. Creating a new form depends on the user's
  * feature permissions stored locally. Selecting an in-progress incident fetches it from the server
- * when online and saves it locally, then reads it back from local storage before navigating, so
- * without a network the locally stored copy is opened.
+ * when online and saves it locally, then reads it back from local storage before navigating. When
+ * the latest version cannot be stored, the copy already on the device is opened and the user is
+ * told, once until a fetch succeeds again, that it may be out of date.
  */
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using Evsavik.Controls;
 using Evsavik.Helpers;
 using Evsavik.Models.IncidentBoard;
@@ -28,6 +30,13 @@
         /// OnAppearing checks it before use.
         /// </summary>
         readonly IncidentBoardViewModel _incidentBoardViewModel;
+
+        /// <summary>
+        /// True once the user has been told that saved copies are being opened. Goes back to false
+        /// when an incident is fetched and saved again, so the notice does not repeat on every tap.
+        /// </summary>
+        bool _savedCopyNoticeShown;
+
         public IncidentBoardView()
         {
             try
@@ -129,7 +138,6 @@
             try
             {
                 LoggingManager.Enter("OnIncidnetClicked", "IncidentBoardView");
-                var selectedIncidnetForm = new Dtos.IncidentManagement.ValvodexIncidentAccident();
                 var selectedIncidentFormDetails = new ValvodexIncidentAccidentModel();
                 var selectedItem = (sender as ListView).SelectedItem as IncidentDashboardDetailsModel;
                 if (selectedItem == null)
@@ -142,16 +150,11 @@
                 {
 
                     _incidentBoardViewModel.BusyCounter = 1;
-                    // When online, the server copy is saved locally first, so the local read below
-                    // returns the latest version. When offline, only previously stored data is
-                    // found.
-                    if (NetworkConnectionIdentifier.NetworkConnectionStatus())
-                    {
-                        /*get incident form from server based on form Id*/
-                        selectedIncidnetForm = await IncidentBoardService.Instance.GetValvodexIncidnetAccidentBasedOnFormId(selectedItem.Id);
-                        /*Save Incident form detail in local*/
-                        await IncidentManagementLocalService.Instance.SaveValvodexIncidentAccidentInLocal(selectedIncidnetForm);
-                    }
+                    // The server copy is saved locally first, so the local read below returns the
+                    // latest version. If that fails, only previously stored data is found. An item
+                    // without a server id has no newer version to miss.
+                    var isLatestStored = await StoreLatestIncidentInLocal(selectedItem);
+                    var isLatestMissing = !isLatestStored && selectedItem.Id != 0;
 
                     /*Get incident form details from local based on form id and incident management guid*/
                     var selectedIncidnetLocalData = await IncidentManagementLocalService.Instance.GetSwantIncidnetFormDetailsFromLocalBasedOnFormId(selectedItem.Id, selectedItem.IncidementManagementGuid);
@@ -162,6 +165,11 @@
                     if (selectedIncidnetLocalData != null)
                     {
                         _incidentBoardViewModel.BusyCounter = 0;
+                        // Told before navigating, so the user knows it before editing the form.
+                        if (isLatestMissing)
+                        {
+                            await InformAboutSavedCopy();
+                        }
                         await Helper.NavigateToAsync(new IncidentDetailsView(selectedIncidnetLocalData), this.Navigation);
                         // Runs after the details page has been pushed. It sets the current home to
                         // the village whose name matches the selected row's home name.
@@ -171,7 +179,9 @@
                     else
                     {
                         _incidentBoardViewModel.BusyCounter = 0;
-                        await Helper.InformUser("Error occurred while opening the form");
+                        await Helper.InformUser(isLatestMissing
+                            ? "This incident could not be loaded from the server and no copy of it is saved on this device"
+                            : "Error occurred while opening the form");
                     }
                     (sender as ListView).SelectedItem = null;
 
@@ -190,5 +200,46 @@
                 LoggingManager.Error(er);
             }
         }
+
+        /// <summary>
+        /// Fetches the latest version of the incident and saves it locally. Returns false when
+        /// there is no network, the server gives no form, or the fetch or save fails. Errors are
+        /// handled here so that the caller can still open the saved copy.
+        /// </summary>
+        async Task<bool> StoreLatestIncidentInLocal(IncidentDashboardDetailsModel incident)
+        {
+            try
+            {
+                if (!NetworkConnectionIdentifier.NetworkConnectionStatus())
+                {
+                    return false;
+                }
+                /*get incident form from server based on form Id*/
+                var incidentForm = await IncidentBoardService.Instance.GetValvodexIncidnetAccidentBasedOnFormId(incident.Id);
+                if (incidentForm == null)
+                {
+                    return false;
+                }
+                /*Save Incident form detail in local*/
+                await IncidentManagementLocalService.Instance.SaveValvodexIncidentAccidentInLocal(incidentForm);
+                _savedCopyNoticeShown = false;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                LoggingManager.Error(ex);
+                return false;
+            }
+        }
+
+        async Task InformAboutSavedCopy()
+        {
+            if (_savedCopyNoticeShown)
+            {
+                return;
+            }
+            await Helper.InformUser("The latest version of this incident could not be loaded. Until the server can be reached again, incidents open from the copies saved on this device, which may be out of date");
+            _savedCopyNoticeShown = true;
+        }
     }
 }
